The e-file dashboard always lists every submission it loads, and the only way to find the rejected ones, or one particular return, is to scroll. As filings pile up, the few that need work get lost among those that are done.

Let the dashboard narrow its list by status and by free text over form type, envelope ID, return ID and error summary, with one action to go back to everything. The status line should say how many of the total are showing. Reloading must not drop the submission being worked on, and commands must never act on a row that narrowing has hidden. An unfiltered dashboard behaves as today.

RefreshAsync currently takes everything GetAllAsync returns, clears Submissions and adds every row back. Submissions is both the loaded data and what is displayed, so there is nowhere to hold a row that is loaded but not displayed. That is the root of the missing feature: any narrowing done directly on Submissions would throw records away until the next trip to the repository.

So I separate the two roles. A private list, _allSubmissions, keeps the last load in repository order, and Submissions becomes the part of it that passes the current choices. Submissions stays the same public property with the same type, which matters because the reports home constructs this view model and the view factory pairs it with EFileDashboardModuleView, whose list is probably bound to that collection.

The obvious alternative in WPF is a collection view with a filter predicate laid over Submissions. I prefer the plain list here. The present code already rebuilds the collection by hand on each load, and selection handling depends on exactly when that happens. A collection view would also keep the count and the selection rule in a second object, while the status text and SelectedSubmission live in this class. Asking the repository for filtered rows is the other option, but that means widening its interface and doing I/O on every keystroke.

The state is small: StatusFilter, which starts at "All", and SearchText, which starts empty. Both setters go through SetProperty like the existing properties and only rebuild on a real change. A null or blank status is read as "All", because a combo box can push null when it loses its selected item, and that should mean no restriction instead of an empty list.

The status choices come from the loaded rows, not from a fixed list. I do not want this class to claim it knows every status the services may store. StatusFilters begins with "All" and gains each distinct non-blank status, ignoring case. I update it in place instead of clearing it, since clearing a bound collection would probably reset the user's choice on every reload. A status no longer found in the data is removed, unless it is the one currently chosen.

For free text, I match form type, envelope ID, return ID and the result of GetErrorSummary, ignoring case and surrounding blanks. Reusing GetErrorSummary means the search finds the one-line text that method produces. Its own description says messages win over codes, so a record with the message "Bad EIN" and the code "R1" is found by "ein" but not by "r1". I accept that: a row is matched on the summary it yields, not on something the summary leaves out. The IDs go through string interpolation, so the match does not depend on whether they are strings or GUIDs, and a null becomes an empty string.

Selection is the delicate part. The class description says every action that changes a submission ends in RefreshAsync. Suppose the user narrows to "Rejected", selects a record and acts on it; its status probably changes, and a strict filter would then remove it from view just when the user wants the next step. So a reload keeps the selected record listed even if it no longer matches. ShowMatchingSubmissions takes an ID to keep for this purpose, and RefreshAsync passes the ID of the current selection.

When the user changes the filter, the opposite rule is right. They are asking for a different set of rows, and a selection that is no longer in the list would leave commands enabled against something they cannot see. ApplyFilter therefore passes no ID to keep and clears SelectedSubmission if the record drops out. It captures the selection before the rebuild, because a two-way bound list may set it to null as soon as the collection is cleared, and then restores it if the record is still there.

The initial selection needs care too. Today RefreshAsync falls back to _initialSelectionId when nothing is selected. I keep that, but only the actual selection is exempt from the filter. Otherwise, narrowing the list, losing the selection and pressing refresh would bring the initially requested record back against the filter. With no filter set, the lookup over Submissions covers every row, so the fallback gives the same result as now, and a selection that has vanished from the repository still keeps its old object.

Clearing the filter resets two properties, and each rebuilds the list. Between the two steps, a record kept only by the reload rule could fail the remaining search text and be deselected. ClearFilters remembers the selection first and puts it back at the end, when all rows are listed. The command is enabled only while something is narrowed, and ApplyFilter asks for a requery so the button follows the choices.

Take five loaded rows with statuses "Rejected", "Accepted", "Rejected", "Failed" and "accepted". The present lines list all five and report "Loaded 5 submissions.", whatever the user is looking for. Under the new lines the choices are "All", "Rejected", "Accepted" and "Failed". With "All" and no text, the result is still five rows and the same message. Choosing "Rejected" lists two rows, in the order they were loaded, and reports "Showing 2 of 5 submissions."

Now select the first of those two and suppose its stored status becomes "Accepted" before a reload. The list holds both rows again, the changed one still selected, and the message is still "Showing 2 of 5 submissions." If the user then switches to "Failed", the list has one row, the selection is null and the message reads "Showing 1 of 5 submissions." An empty repository still says "No submissions yet." even with a filter set. If the user types before the first load finishes, ApplyFilter returns early, so that text does not appear while the rows are still on their way.

Tests should pin the unfiltered case first: same rows, same order, same message, same initial selection. Then they should cover status matching regardless of case, text matching on each of the four sources, both criteria together, and a blank search changing nothing. The selection cases deserve their own checks: kept through a reload when the status moves on, cleared when the user filters it away, kept by the clear action, and an initial ID not forced into a filtered list. One more should confirm that the chosen status survives a load that no longer contains it.

The view still needs controls bound to StatusFilters, StatusFilter, SearchText and ClearFiltersCommand before users benefit, and that belongs in its markup. Until then nothing sets the filter, so the dashboard keeps showing every submission. The constructor's parameters do not change, so the reports home can go on creating the view model as it does now.

@@ -1,6 +1,7 @@
 /*
  * Drives a WPF dashboard for e-file submissions. It loads the submission records from the
- * repository into an observable list and tracks the selected one. Its commands inspect the
+ * repository, shows those that pass the status and text filter in an observable list, and tracks
+ * the selected one. Its commands inspect the
  * selected record's package, payload and acknowledgment, or act on it through the submission,
  * acknowledgment and packaging services. Every action that changes a submission ends by calling
  * RefreshAsync, which rebuilds the list and re-points the selection. The dashboard also builds an
@@ -47,6 +48,18 @@
     private readonly Action<EFileCorrectionTarget>? _navigateToCorrectionTarget;
     private readonly Action<EFileErrorPanelViewModel>? _openErrorPanelAction;
 
+    /// <summary>
+    /// The entry in StatusFilters that lets every status through.
+    /// </summary>
+    private const string AllStatuses = "All";
+
+    /// <summary>
+    /// Every row of the last load, in repository order. Submissions holds the part being shown.
+    /// </summary>
+    private readonly List<EFileSubmissionRecord> _allSubmissions = [];
+    private string _statusFilter = AllStatuses;
+    private string _searchText = string.Empty;
+
     private EFileSubmissionRecord? _selectedSubmission;
     private string _statusMessage = string.Empty;
 
@@ -76,8 +89,10 @@
         _openErrorPanelAction = openErrorPanelAction;
 
         Submissions = new ObservableCollection<EFileSubmissionRecord>();
+        StatusFilters = new ObservableCollection<string> { AllStatuses };
 
         RefreshCommand = new AsyncRelayCommand(RefreshAsync);
+        ClearFiltersCommand = new RelayCommand(ClearFilters, () => IsFiltered);
         // Selection-dependent commands are re-evaluated because the SelectedSubmission setter asks
         // WPF to re-query CanExecute.
         ViewEnvelopeCommand = new RelayCommand(ViewEnvelope, () => SelectedSubmission is not null);
@@ -98,7 +113,40 @@
         _ = RefreshAsync();
     }
 
+    /// <summary>
+    /// The loaded submissions that pass StatusFilter and SearchText; all of them by default.
+    /// </summary>
     public ObservableCollection<EFileSubmissionRecord> Submissions { get; }
+
+    /// <summary>
+    /// Choices for StatusFilter: "All" followed by each status found in the loaded rows.
+    /// </summary>
+    public ObservableCollection<string> StatusFilters { get; }
+
+    public string StatusFilter
+    {
+        get => _statusFilter;
+        set
+        {
+            // A combo box without a selected item pushes null, which is read as no restriction.
+            if (SetProperty(ref _statusFilter, string.IsNullOrWhiteSpace(value) ? AllStatuses : value))
+                ApplyFilter();
+        }
+    }
+
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (SetProperty(ref _searchText, value ?? string.Empty))
+                ApplyFilter();
+        }
+    }
+
+    private bool IsFiltered =>
+        !string.Equals(StatusFilter, AllStatuses, StringComparison.OrdinalIgnoreCase)
+        || !string.IsNullOrWhiteSpace(SearchText);
 
     public EFileSubmissionRecord? SelectedSubmission
     {
@@ -119,6 +167,7 @@
     }
 
     public System.Windows.Input.ICommand RefreshCommand { get; }
+    public System.Windows.Input.ICommand ClearFiltersCommand { get; }
     public System.Windows.Input.ICommand ViewEnvelopeCommand { get; }
     public System.Windows.Input.ICommand ViewPayloadXmlCommand { get; }
     public System.Windows.Input.ICommand ViewAcknowledgmentCommand { get; }
@@ -138,22 +187,110 @@
         IReadOnlyList<EFileSubmissionRecord> rows =
             await _submissionRepository.GetAllAsync();
 
+        _allSubmissions.Clear();
+        _allSubmissions.AddRange(rows);
+        UpdateStatusFilters();
+
         // Rows are replaced wholesale; the selection is re-pointed below at the reloaded instance
-        // with the same ID when one exists.
-        Guid? selectedId = SelectedSubmission?.Id ?? _initialSelectionId;
-        Submissions.Clear();
-        foreach (EFileSubmissionRecord row in rows)
-            Submissions.Add(row);
+        // with the same ID when one exists. The selected row stays listed even if its new status
+        // no longer passes the filter, so work on it can continue.
+        Guid? currentId = SelectedSubmission?.Id;
+        Guid? selectedId = currentId ?? _initialSelectionId;
+        ShowMatchingSubmissions(currentId);
 
         // The current selection is kept across refreshes, falling back to the initial submission
-        // when nothing is selected; if it is gone, the previous selection object is kept even
-        // though it is no longer in the reloaded list.
+        // when nothing is selected and the filter lets it through; if the selection is gone, the
+        // previous object is kept even though it is no longer in the reloaded list.
         if (selectedId.HasValue)
             SelectedSubmission = Submissions.FirstOrDefault(x => x.Id == selectedId.Value) ?? SelectedSubmission;
 
-        // With three rows loaded the status reads "Loaded 3 submissions."; an empty repository
-        // gives the no-submissions text.
-        StatusMessage = Submissions.Count == 0 ? "No submissions yet." : $"Loaded {Submissions.Count} submissions.";
+        StatusMessage = DescribeSubmissions();
+    }
+
+    /// <summary>
+    /// Rebuilds the shown rows after the user changed the filter. A selection that is filtered out
+    /// is cleared, so no command acts on a hidden row.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+
+        // Nothing to narrow yet; the next load applies the filter.
+        if (_allSubmissions.Count == 0)
+            return;
+
+        // Captured first because a bound list may reset the selection when the rows are cleared.
+        EFileSubmissionRecord? selected = SelectedSubmission;
+        ShowMatchingSubmissions(null);
+        SelectedSubmission = selected is not null && Submissions.Contains(selected) ? selected : null;
+        StatusMessage = DescribeSubmissions();
+    }
+
+    private void ClearFilters()
+    {
+        // Each reset rebuilds the list on its own; the selection is restored once all rows show.
+        EFileSubmissionRecord? selected = SelectedSubmission;
+        StatusFilter = AllStatuses;
+        SearchText = string.Empty;
+        SelectedSubmission = selected;
+    }
+
+    /// <summary>
+    /// Fills Submissions from the last load. The row with keepId is listed whether it matches or
+    /// not.
+    /// </summary>
+    private void ShowMatchingSubmissions(Guid? keepId)
+    {
+        Submissions.Clear();
+        foreach (EFileSubmissionRecord row in _allSubmissions)
+        {
+            if (row.Id == keepId || MatchesFilter(row))
+                Submissions.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Brings StatusFilters in line with the loaded rows. It is changed in place, and the chosen
+    /// status is never removed, so a bound combo box keeps its selection.
+    /// </summary>
+    private void UpdateStatusFilters()
+    {
+        List<string> statuses = _allSubmissions
+            .Select(x => x.Status)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // Index 0 is the "All" entry and always stays.
+        for (int i = StatusFilters.Count - 1; i > 0; i--)
+        {
+            string existing = StatusFilters[i];
+            if (!statuses.Contains(existing, StringComparer.OrdinalIgnoreCase) &&
+                !string.Equals(existing, StatusFilter, StringComparison.OrdinalIgnoreCase))
+            {
+                StatusFilters.RemoveAt(i);
+            }
+        }
+
+        foreach (string status in statuses)
+        {
+            if (!StatusFilters.Contains(status, StringComparer.OrdinalIgnoreCase))
+                StatusFilters.Add(status);
+        }
+    }
+
+    /// <summary>
+    /// With three rows loaded this reads "Loaded 3 submissions.", or "Showing 1 of 3 submissions."
+    /// while a filter is set; an empty repository gives the no-submissions text.
+    /// </summary>
+    private string DescribeSubmissions()
+    {
+        if (_allSubmissions.Count == 0)
+            return "No submissions yet.";
+
+        return IsFiltered
+            ? $"Showing {Submissions.Count} of {_allSubmissions.Count} submissions."
+            : $"Loaded {_allSubmissions.Count} submissions.";
     }
 
     private void ViewEnvelope()
@@ -496,6 +633,32 @@
     }
 
     /// <summary>
+    /// True when the record has the chosen status and contains the search text in its form type,
+    /// envelope ID, return ID or error summary. Both comparisons ignore case.
+    /// </summary>
+    private bool MatchesFilter(EFileSubmissionRecord record)
+    {
+        if (!string.Equals(StatusFilter, AllStatuses, StringComparison.OrdinalIgnoreCase) &&
+            !string.Equals(record.Status, StatusFilter, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        string term = SearchText.Trim();
+        if (term.Length == 0)
+            return true;
+
+        string[] searchable =
+        [
+            $"{record.FormType}",
+            $"{record.EnvelopeId}",
+            $"{record.ReturnId}",
+            GetErrorSummary(record)
+        ];
+        return searchable.Any(x => x.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Returns a one-line summary of a record's errors. Messages win over codes: messages ["Bad
     /// EIN","Missing total"] give "Bad EIN; Missing total", while codes ["R1","R2"] with no
     /// messages give "R1, R2".
